The client tests check the bearer header of only a single call, so a client that keeps sending an old token after the user signs in again or signs out would go unnoticed. Cover one client making several calls while its token changes and is finally cleared.

The bearer check compares the Authorization header of one request with "Bearer secret". That proves a token reaches the wire, but not when the client looks it up. A client that takes the token on its first call and holds on to it, or that writes it into shared default headers and never clears it, passes that check just as well. In a running application one client probably outlives several sign-ins, so a stale token is the failure that matters here.

I want a separate test that keeps one client and changes the token on the events between calls. The sequence is "first", "second", then null. Extending the existing single-call test would mix its MessagePack and customisation checks with a question about state over time. Creating a new client per token would miss the point, because the fault can only show when the same instance is reused. A JSON answer is enough, since the body format plays no part. The fake handler records the last request, and because each call is awaited and inspected before the next one starts, that is all the test needs.

For a client that caches its token, the present check still sees "Bearer secret" and passes. Under the new test the second call would carry "Bearer first" where "Bearer second" is expected, and it fails. A client that replaces the header but never removes it gets through the second call and then fails on the third, where null is expected and "Bearer second" arrives. The null step comes last for that reason: it must follow a real token to reveal a leftover header.

Each round also asserts that the result is successful, so a call that goes wrong cannot pass for a correct one. I expect the current client to satisfy all three rounds, though that rests on it reading the token per request and still has to be checked by running the test. The opening comment lists what the tests cover, so it should mention the changing token too.

@@ -3,8 +3,9 @@
  * request and its body and returns a chosen response. Create wires the handler, a TestEventManager
  * and the client together and returns all three, so a test can set the token or request
  * customisation on the events and then inspect what was sent. The tests cover URL normalisation,
- * the route, bearer header, customisation header and MessagePack body of a call, and how failure
- * statuses, JSON bodies, empty bodies and a throwing handler each become a Result.
+ * the route, bearer header, customisation header and MessagePack body of a call, a token that
+ * changes between calls, and how failure statuses, JSON bodies, empty bodies and a throwing
+ * handler each become a Result.
  */
 using System.Net;
 using System.Text;
@@ -95,6 +96,25 @@
     }
 
     /// <summary>
+    /// One client makes all the calls: each must carry the token set at that moment, and no
+    /// Authorization header at all once the token is cleared.
+    /// </summary>
+    [Fact]
+    public async Task Token_IsReadAgainForEachCall()
+    {
+        var (client, handler, events) = Create(_ => Json("{\"success\":true,\"value\":{\"echo\":\"hi\"}}"));
+
+        foreach (var token in new[] { "first", "second", null })
+        {
+            events.Token = token;
+            var result = await client.DemoService.GetDataAsync(new GetDataArgs());
+
+            Assert.True(result.Success);
+            Assert.Equal(token == null ? null : "Bearer " + token, handler.Request.Headers.Authorization?.ToString());
+        }
+    }
+
+    /// <summary>
     /// A 401 yields a failed Result with the message "Unauthorized" and exactly one logout carrying
     /// that text; a 502 takes its message from the reason phrase and triggers no logout.
     /// </summary>
